Once a parameter read has been started, the component that asked for it cannot back out. If it is closed or loses interest while the read is queued or running, it is still notified when the value arrives, possibly after it has been torn down.

The owner of a started read should be able to withdraw it, and be told whether that came in time or the result was already being handed over. A read withdrawn before it begins should not be performed. One withdrawn while running may finish, but silently. Reads that nobody withdraws must behave as they do today.

Today the worker is fire and forget. Start creates a thread on DoWork, DoWork calls ParameterManager.Read, and whatever comes back goes straight to notification?.NotifyFinished(result). Nothing between those steps asks whether anybody still wants the value. The only way to have no notification is to pass null at construction, which is too early for a component that changes its mind later. The notification field is readonly, so it cannot be cleared afterwards either.

That matters because the read runs on another thread and probably talks to a device, so the gap between asking and being told can be long. A component closed in that gap still gets NotifyFinished on the worker thread. It could keep its own closed flag, but every implementer would have to repeat that, and a plain flag still leaves a race between checking and closing. The worker owns the moment of delivery, so it is the right place to settle the question once.

The central design point is what the withdrawing side learns. A void method that sets a bool would leave the owner guessing: the worker may have passed its check just before the bool was set, and the notification would then arrive after the call returned. So I want one atomic decision between two contenders. The delivery state starts as pending; Cancel tries to move it to cancelled, and the worker tries to move it to begun just before notifying. Whoever gets there first wins, and Cancel returns true unless the worker was first. True is then a firm promise that NotifyFinished is not going to be called by this worker.

I considered a lock around the notification instead. It would let the withdrawing side wait until delivery is over, but it would hold a lock while running foreign code. If NotifyFinished marshals to a user interface thread that is itself inside Cancel, both sides hang. Interlocked.CompareExchange never blocks, and calling Cancel from within NotifyFinished simply returns false. Aborting the thread is no option either, since it could leave the read half done. The price is that false means delivery has begun, not that it has finished, and the method's documentation has to say so.

Take a worker whose read takes two seconds, with the owner closing after one. Under the present lines the owner is notified at two seconds regardless. With the new lines Cancel finds the state at 0, sets it to 2 and returns true; at two seconds the worker's exchange yields 2 and it returns without notifying. If the owner closes at three seconds instead, the state is already 1, Cancel returns false, and the notification has been made exactly as now.

There is also a cheaper case, where the withdrawal lands before the thread reaches DoWork or even before Start. A check at the top of DoWork skips the read altogether there. This check is only an economy; the exchange after the read is what gives the guarantee. A second Cancel after a successful one still returns true, because the previous state is then cancelled rather than begun.

I want workers that are never cancelled to stay untouched. The callers I know of construct the worker and call Start directly, and that keeps compiling and delivering. Start does not forbid a second call, so the worker must give up only when it finds the cancelled state, not whenever the state is other than pending; otherwise a second run would read and then stay silent. A null notification still lets the read run and drops the result. Making use of the new ability from the place that creates workers is a separate step.

Tests should pin down four orders with a fake manager whose Read can be held open: cancel before start gives no read and no notification; cancel during the read gives true and no notification; cancel after the notification gives false and exactly one notification; and no cancel gives the same result object as before. Calling Cancel from inside NotifyFinished deserves a case as well, expecting false and no hang.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Class that encapsulate the read of an item. <see cref="IParameterResultNotification"/> components can be informed about the result.
+    /// A read whose result is no longer wanted can be withdrawn with <see cref="Cancel"/>.
     /// </summary>
     internal class ReadWorker {
 
@@ -18,6 +19,16 @@
         private readonly IParameterResultNotification notification;
         private readonly IParameter parameter;
         private readonly ParameterValueDataSource? dataSource;
+
+        // States of the result delivery. Plain integers, because Interlocked cannot exchange enums.
+        private const int DeliveryPending = 0;
+        private const int DeliveryBegun = 1;
+        private const int DeliveryCancelled = 2;
+
+        /// <summary>
+        /// Shared between the worker thread and the cancelling thread; only changed through Interlocked.
+        /// </summary>
+        private int deliveryState = DeliveryPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadWorker"/> class.
@@ -48,7 +59,20 @@
         }
 
         /// <summary>
-        /// Starts this worker in a new thread.
+        /// Withdraws the read. A read that has not begun yet is skipped; a running one is not
+        /// interrupted, but its result is discarded.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the notification will not be called by this worker; <c>false</c> if the
+        /// result was already being handed over. In that case the notification may still be running.
+        /// </returns>
+        public bool Cancel() {
+            int previousState = Interlocked.CompareExchange(ref deliveryState, DeliveryCancelled, DeliveryPending);
+            return previousState != DeliveryBegun;
+        }
+
+        /// <summary>
+        /// Starts this worker in a new thread. After a successful <see cref="Cancel"/> nothing is read.
         /// </summary>
         public void Start() {
             new Thread(DoWork) {
@@ -61,10 +85,23 @@
         }
 
         /// <summary>
-        /// Reads the parameter.
+        /// Reads the parameter and hands over the result, unless the read has been cancelled.
         /// </summary>
         private void DoWork() {
+            if (Thread.VolatileRead(ref deliveryState) == DeliveryCancelled) {
+                // Withdrawn before the read began, so there is no need to perform it.
+                return;
+            }
+
             var result = ParameterManager.Read(parameter, dataSource);
+
+            // Decides atomically between delivery and cancellation: from here on Cancel returns
+            // false. Only the cancelled state stops the delivery, so a repeated start still notifies.
+            int previousState = Interlocked.CompareExchange(ref deliveryState, DeliveryBegun, DeliveryPending);
+            if (previousState == DeliveryCancelled) {
+                return;
+            }
+
             // The notification is optional; with null the read still runs and the result is
             // discarded.
             notification?.NotifyFinished(result);
